The image file format is worked out only from the extension of the picture's reference. A picture whose reference is empty, carries a query string or has an unusual extension is reported as Unknown, even when its data is already loaded and is plainly a PNG or JPEG. Such pictures should report their real format. Pictures whose extension is already recognised should keep today's answer.

ImageFileFormat takes everything it knows from reference. If that string is null or empty, the whole extension check is skipped and the getter ends at Unknown. If it is set, Path.GetExtension supplies the text to compare, and the comment there already admits that query strings and unusual extensions lead to Unknown. The imageStream field plays no part, although it may hold the very bytes that would answer the question. This matters in practice, because ImageLoader sets Reference to string.Empty on image data whose ImageStream it also rewinds, so a loaded picture can end up without any usable name.

I could cut the query string off before asking for the extension, but that only helps one of the cases: an empty reference has nothing to cut, and an address without a file name stays unanswered. Looking at the leading bytes covers all of them once the data is there. I keep the extension as the first authority and consult the data only where the getter would otherwise give up. That way a reference with a recognised extension gets the same answer as now, even if its content disagrees, and no stream is touched for it.

Take a reference of "cover.jpg?size=300" with a loaded stream starting FF D8 FF. Path.GetExtension yields ".jpg?size=300", which matches nothing, so the present result is Unknown; with the fallback it is Jpg. Likewise an empty reference with a stream starting 89 50 4E 47 0D 0A 1A 0A goes from Unknown to Png. With the same references and no stream, both remain Unknown, since there is nothing to inspect and the getter should not start a download.

Reading the stream must have no side effects, because a property getter that moves Position would upset whoever reads the picture next. ToArray copies the content regardless of position and also works after the stream is closed, so the getter gains no new exception there. The price is a copy of the whole picture, but only on the fallback path, and I prefer that to saving and restoring Position, which fails on a closed stream. Data shorter than a signature, including an empty stream, must simply fail to match, so the comparison is bounded by both lengths.

The summary above reference says the extension decides the format, so it has to mention the second source, and the remark about Unknown needs the same correction. Any caller that branches on Unknown will now see Png or Jpg for some loaded pictures; that is the purpose, but such callers still have to be checked. Tests should pin down the two examples above, a null stream, a truncated signature, data of some other kind staying Unknown, a recognised extension winning over differing content, and an unchanged Position after reading the property.

@@ -13,7 +13,8 @@
   public class ImageData : IImageData
   {
     /// <summary>
-    /// Reference also decides ImageFileFormat through its file extension.
+    /// Reference also decides ImageFileFormat through its file extension. When the extension
+    /// is missing or not recognised, the first bytes of the image stream decide.
     /// </summary>
     private string reference; // The Picture URL - make sure it and ReferenceThumbnail are not swapped
     private string referenceThumbnail; // The thumbnail URL 
@@ -97,7 +98,8 @@
       {
         if (reference != null && reference != string.Empty)
         {
-          // Query strings or unusual extensions give Unknown; the check ignores case.
+          // Query strings or unusual extensions match nothing here, so the image data is
+          // consulted below; the check ignores case.
           string ext = Path.GetExtension(reference).ToLower();
           switch (ext)
           {
@@ -112,8 +114,39 @@
               }
           }
         }
-        return ImageFileFormatType.Unknown;
+        return DetectFormat(imageStream);
       }
+    }
+
+    private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] jpgSignature = { 0xFF, 0xD8, 0xFF };
+
+    private static ImageFileFormatType DetectFormat(MemoryStream stream)
+    {
+      if (stream != null)
+      {
+        // ToArray leaves the position alone and also works on a closed stream.
+        byte[] data = stream.ToArray();
+        if (StartsWith(data, pngSignature))
+        {
+          return ImageFileFormatType.Png;
+        }
+        if (StartsWith(data, jpgSignature))
+        {
+          return ImageFileFormatType.Jpg;
+        }
+      }
+      return ImageFileFormatType.Unknown;
+    }
+
+    private static bool StartsWith(byte[] data, byte[] signature)
+    {
+      int matched = 0;
+      while (matched < signature.Length && matched < data.Length && data[matched] == signature[matched])
+      {
+        matched++;
+      }
+      return matched == signature.Length;
     }
 
     public static bool IsLandscape(double width, double height)
